The summon spell has two gaps. Each creature's angle around the centre is drawn independently, so with several entries in creatureEntries two summons can land almost on top of each other. There is also no limit on how many summons a caster can keep alive, and re-casting just keeps adding more. I want the summons spread evenly around the circle, still starting at a random angle, with the circle radius set per spell. I also want an optional per-spell cap on living summons, where the oldest are removed once the cap is exceeded. With no cap configured, behaviour must stay as it is today.

Today `OnHitTarget` loops over `creatureEntries` with a foreach. For every entry it draws a fresh `Random.Range(0f, 6.2831855f)` and places the creature at `position` plus a cos/sin offset scaled by a hard-coded `2f`. Because every angle is independent, nothing stops two draws from being close together. Say three entries happen to roll 1.0, 1.05 and 1.1 radians. On a radius-2 circle those points are only about 0.1 units apart, so the creatures spawn inside each other. The radius is a literal, so a designer cannot widen the ring for large creatures. The `range` field already shows the usual pattern here, which is a public float tuned in the inspector.

I want to keep the random feel but get rid of the clustering. I'll draw one random start angle per cast and step the others at `2π / creatureEntries.Length`. With three entries and a start of 0.5, the angles become 0.5, about 2.594 and about 4.689, which are evenly spaced. With one entry the result has the same distribution as today: a single uniformly random angle. The radius becomes a public `summonRadius` defaulting to `2f`, so existing prefabs keep the same ring size. The loop has to become an indexed for loop to get `i`. `id` turns into a local read from `creatureEntries[i]`. The async callback never uses `id`, so the closure is not affected. If `creatureEntries` is empty, I guard the step to `0f` so the code never divides by zero, although the loop would not run anyway.

The second gap is the number of summons. Each loaded creature joins `caster.team` and lives until it dies. Then the `onDeadEvent` handler on the `GameUnitMessageProxy` destroys it `deadDisappearTime` later. Nothing in the spell tracks the creatures, so repeated casts pile up without bound. I'll keep a `List<Creature>` of live summons per spell component, plus a public `maxActiveCreatures` where 0 or less means unlimited. With the default of 0, nothing new gets destroyed, so untouched prefabs behave exactly as before, apart from the even spacing.

When does a creature count as live? It counts from the moment its load callback registers it. It stops counting either when its death event fires or when its GameObject is already gone. I'll add `activeCreatures.Remove(creature)` at the start of the existing `onDeadEvent` handler, before the delayed destroy is scheduled. That way a corpse fading out over `deadDisappearTime` doesn't hold a slot. For objects destroyed some other way, the registration helper calls `RemoveAll(c => c == null)`. This relies on Unity's overloaded null comparison for destroyed objects, which should hold since `Creature` is probably a MonoBehaviour-derived unit type.

The cap is enforced in the load callback, after the team and HP bar settings are applied. The helper adds the creature and then removes entries from the front while the count exceeds the cap, destroying each removed creature's GameObject. I chose to do this at registration rather than before starting the loads. Loads are asynchronous, so counting pending loads would need a second bookkeeping path, and an early destroy could leave the caster with fewer summons than the cap if a load then returns null. Enforcing at registration is simple and always correct about what actually exists. One consequence is that "oldest" means oldest by load completion, not by cast order. Within one cast, several entries may finish in any order. I think that is acceptable, and I'll describe it that way in the comments.

I also considered destroying the oldest creature by killing it so its death event and disappear delay run. The spell has no kill call available, and the code already uses `GameObject.Destroy(creature.gameObject)` to remove summons, so I'll use the same call. The trade-off is that an evicted summon vanishes at once instead of playing its death sequence. Because it is removed from the list before destruction, its later null check is harmless.

Here is a concrete case. Take `maxActiveCreatures = 2` and two entries, cast twice with nothing dying in between. After the first cast the list holds A and B. After the second cast, C loads and the list is A, B, C, so A is destroyed. Then D loads, B is destroyed, and C and D remain. Under the current code all four would stay alive.

The list is per spell component, not per caster. Two different summon spells on the same unit each enforce their own cap. That matches the inspector-configured style of this class, and no shared registry appears to exist. The header comment describes random placement on a radius-2 circle, so it has to change to describe even spacing, `summonRadius` and the cap. The inline comment about the angle needs the same correction. I need `System.Collections.Generic` for the list.

A test should check three things. With N entries, the N spawn positions lie at `summonRadius` from the centre, and consecutive angles differ by 2π/N. With `maxActiveCreatures` at 0, no summon is ever destroyed by the spell. With a positive cap, the earliest-registered living summons are the ones destroyed, and a summon that died earlier does not count toward the cap.

@@ -1,9 +1,12 @@
 /*
- * Summons one creature for each entry in creatureEntries, each at a random point on a radius-2
- * circle around the current target, or around this object when there is no target. Creatures load
- * asynchronously. Once loaded, each one joins the caster's team, copies its HP bar settings and
- * destroys itself deadDisappearTime after dying.
+ * Summons one creature for each entry in creatureEntries, spread evenly around a summonRadius
+ * circle (starting at a random angle) around the current target, or around this object when there
+ * is no target. Creatures load asynchronously. Once loaded, each one joins the caster's team,
+ * copies its HP bar settings and destroys itself deadDisappearTime after dying. When
+ * maxActiveCreatures is above zero, the oldest living summons (by load completion) are destroyed
+ * as soon as newly loaded ones push the count past that limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SummonCreatureSpell : NormalSpellBase
@@ -16,6 +19,14 @@
     public FormulaFloat creatureLifetime = (FormulaFloat)8f;
 
     public float range = 5.0f;
+
+    // Distance from the centre at which summons appear.
+    public float summonRadius = 2f;
+
+    // Upper bound on living summons from this spell; 0 or less means no limit.
+    public int maxActiveCreatures = 0;
+
+    private readonly List<Creature> activeCreatures = new List<Creature>();
 
     public override void Init(GameUnit caster)
     {
@@ -57,12 +68,16 @@
     protected override void OnHitTarget()
     {
         Vector3 position = curTarget != null ? curTarget.transform.position : transform.position;
-        foreach (var id in creatureEntries)
+        // The first creature takes a random angle in [0, 2π); the rest follow at equal steps so
+        // that no two summons land on top of each other. An angle of 0 places a creature
+        // summonRadius units along +x from the centre.
+        float startAngle = Random.Range(0f, 6.2831855f);
+        float step = creatureEntries.Length > 0 ? 6.2831855f / creatureEntries.Length : 0f;
+        for (int i = 0; i < creatureEntries.Length; i++)
         {
-            // Picks a random angle in [0, 2π); an angle of 0 places the creature 2 units along +x
-            // from the centre.
-            float random = Random.Range(0f, 6.2831855f);
-            Vector3 pos = position + new Vector3(Mathf.Cos(random) * 2f, 0f, Mathf.Sin(random) * 2f);
+            int id = creatureEntries[i];
+            float angle = startAngle + step * i;
+            Vector3 pos = position + new Vector3(Mathf.Cos(angle) * summonRadius, 0f, Mathf.Sin(angle) * summonRadius);
             CreatureLoader2.LoadCreatureAsync(id, pos, transform.rotation, delegate (Creature creature)
             {
                 // The callback runs when loading finishes, and null results are ignored.
@@ -72,6 +87,8 @@
                 // proxy's delayed call.
                 genericHandler.onDeadEvent += delegate
                 {
+                    // A dead summon no longer counts towards maxActiveCreatures.
+                    activeCreatures.Remove(creature);
                     genericHandler.ExecuteAfter(delegate
                     {
                         GameObject.Destroy(creature.gameObject);
@@ -82,7 +99,24 @@
                 // Only summons of the MainPlayer team get a friendly HP bar.
                 creature.friendlyHpBar = caster.team == (int)CombatUnitTeams.MainPlayer;
                 creature.alwaysHideHpBar = caster.alwaysHideHpBar;
+
+                RegisterActiveCreature(creature);
             });
+        }
+    }
+
+    // Tracks a newly loaded summon and, when maxActiveCreatures is above zero, destroys the oldest
+    // living summons until the count is back within the limit.
+    private void RegisterActiveCreature(Creature creature)
+    {
+        activeCreatures.RemoveAll(c => c == null);
+        activeCreatures.Add(creature);
+        if (maxActiveCreatures <= 0) return;
+        while (activeCreatures.Count > maxActiveCreatures)
+        {
+            Creature oldest = activeCreatures[0];
+            activeCreatures.RemoveAt(0);
+            GameObject.Destroy(oldest.gameObject);
         }
     }
 
